The menu camera glides through every node of its air-view path without ever stopping. For menu fly-throughs it should be possible to hold briefly at each node, so each framed view can be seen, while the default behaviour stays unchanged.

Right now AirView runs every frame while airView is set and isCompleted is false. It adds a length-normalised step to transition. As soon as transition goes above 1 or below 0, it moves currentAirview to the next or previous segment. The ping-pong, looping and completion cases all settle inside those two branches. Then the object is placed on the rail. Nothing ever holds the camera still. On the frame a node is crossed, transition is reset and motion carries on into the next segment at once.

I want a public pause length in seconds, set in the inspector, and a private countdown. At the top of AirView, while the countdown is positive, I subtract Time.deltaTime and return early. The object keeps its last position and rotation. The countdown is armed at the bottom, just before the transform is written, from a flag taken right after transition is stepped: transition above 1 or below 0 means a node was reached. I considered comparing currentAirview before and after the step instead. That fails at the ping-pong turn: the index rises to Length - 1 and is then set back to Length - 2, which is the segment it started on. It also fails when looping over a two-node path, where the index returns to 0. Checking transition catches every crossing.

Edge cases. When a non-looping run finishes, the branches return before the countdown is armed, so the end of the path behaves as it does today. The frame that crosses a node still places the object exactly on a node: transition 0 of the next segment, or transition 1 of the last segment at a ping-pong turn, though a plain loop wrap lands on the node at the other end of the path. The hold therefore happens on a node. With nodePause at its default of 0, the countdown is never positive and nothing changes.

For example, take speedAirView 5 on a 10-unit segment with nodePause 0. It crosses the node after 2 seconds and moves straight on, exactly as now. With nodePause 0.5, the object stays on the node for about half a second of frames and then starts the next segment from transition 0. A test should pin down that no hold happens at 0, that a hold happens at both ping-pong turns, and that a completed run sets isCompleted without arming a pause.

@@ -27,6 +27,11 @@
 
 	private float transition;
 
+	// Seconds to hold at each node reached before moving on; 0 keeps moving without a stop.
+	public float nodePause;
+
+	private float pauseTimer;
+
 	public bool isCompleted;
 
 	public PlayMode mode;
@@ -53,11 +58,17 @@
 
 	public void AirView(bool forward)
 	{
+		if (pauseTimer > 0f)
+		{
+			pauseTimer -= Time.deltaTime;
+			return;
+		}
 		float segmentLength = (AirViewCam.nodes[currentAirview + 1].position - AirViewCam.nodes[currentAirview].position).magnitude;
 		// Dividing by the segment length keeps the travel speed even across segments. For example,
 		// a 10-unit segment at speedAirView 5 gains 0.5 per second and takes 2 seconds.
 		float step = Time.deltaTime * 1f / segmentLength * speedAirView;
 		transition += ((!forward) ? (0f - step) : step);
+		bool reachedNode = transition > 1f || transition < 0f;
 		if (transition > 1f)
 		{
 			transition = 0f;
@@ -109,6 +120,10 @@
 				return;
 			}
 		}
+		if (reachedNode)
+		{
+			pauseTimer = nodePause;
+		}
 		base.transform.position = AirViewCam.PositionalRail(currentAirview, transition, mode);
 		base.transform.rotation = AirViewCam.Orientation(currentAirview, transition);
 	}
